The arbitrary wave procedure offers its peak only as one finished line of text. A view that wants the label, the number and the units in separate columns, or styled differently, has to take that line apart. The line is also not re-announced when the wave maximum itself changes, or when the units of a peak scalar change, so a bound view can keep showing an old peak. Make the three parts available for binding separately, and keep them and the line current with the maximum and the units. The existing line must read exactly as it does today.

PeakValueString does two jobs at once. It works out which label and units belong to the controlled variable, and it joins them with the ProcedureWaveMax value through the format "{0} {1} {2}". The label, the number and the units exist only as locals inside the getter, so a binding can get the joined text and nothing smaller.

Splitting the text in a view is not a sound way round this. The parts are separated by single spaces, but a label may contain spaces itself, and so may a units text. With label L, a maximum of 12.5 and units Pa the line is "L 12.5 Pa", which looks easy to split, but a label of several words already breaks a simple split. The view model knows the parts before it joins them, so it is the right place to offer them.

The second need concerns notifications. Today there are nineteen subscriptions: the controlled variable, plus the equation, enable flag and time of each of six waves. ProcedureWaveMax is not among them, although its value is the number in the summary, and neither are the peak scalars that supply the units. The summary therefore listens to the settings that probably feed the maximum, but not to the maximum.

An example shows the effect. Suppose the controlled variable is 1, which picks stress, the label is L, the units are Pa, and ProcedureWaveMax goes from 12.5 to 20. A fresh read of PeakValueString gives "L 20 Pa" under the present code, but the change of ProcedureWaveMax alone raises nothing, so a bound view stays at "L 12.5 Pa" until one of the nineteen properties changes. If the maximum is recalculated only after the handler for a wave setting has run, which is possible, even that announcement makes the view read the old number. With the new subscription, the change of the maximum itself announces the summary, and the view reads "L 20 Pa".

Units behave the same way. If the stress units switch from Pa to kPa and the maximum becomes 0.0125, a read gives "L 0.0125 kPa", but nothing announces it on behalf of ArProcedurePeakStress. This matters more once the parts can be shown apart, because a units column that lags behind a number column is worse than one line that is stale as a whole. So I treat the subscriptions as part of the same feature and not as a separate matter.

For the parts I add three read-only string properties: PeakValueLabel, PeakValueText and PeakValueUnits. The choice of label and units stays in a single switch, which now sits in a private property that returns both as a KeyValuePair, with the label as the key and the units as the value. System.Collections.Generic is already imported, so this needs no new type. I prefer it to one switch for labels and another for units, because two switches could drift apart, and the rule that any number outside 0 to 3 means percent strain would then have to be kept the same in two places.

PeakValueText is a string and not the raw value. If I exposed the raw value, a WPF binding would apply its own culture when it converts a number, and the separate number could then show a different decimal separator from the one in the summary line. Formatting the value with string.Format and "{0}" uses the same default formatting as the present "{1}" placeholder. For 12.5 it yields the same characters that the line contains, and the line then inserts that string unchanged. A null value also stays an empty piece of text in both forms.

PeakValueString is then built from the same three parts in the same order and with the same single spaces. For label L, 12.5 and Pa the result is "L 12.5 Pa" before and after. Its name and type stay as they are, and so do the constructor parameters, which matters because the view creates this view model with doc, scalars, limits and instrument.

I subscribe to all five peak scalars and not only to the one that matches the controlled variable. Following only the active one would mean detaching and attaching again on every change of that variable, and Dispose would need to know which scalar was attached last. The cost of the simpler way is an occasional announcement for a scalar that is not displayed, and that only causes one more cheap read. Reading the parts sets nothing on the scalars, so the new listeners give the handler no cause to trigger itself.

The handler now announces the three parts as well as PeakValueString, for every source. I do not try to work out which part a given event affects. A change of the controlled variable alters the label and the units together, and probably the maximum as well, so a finer mapping would save little and could miss a case. What a caller does notice is that PeakValueString is announced more often than before, namely also for ProcedureWaveMax and the five peak scalars.

Dispose has to match the constructor, which now attaches twenty-five listeners: the nineteen present ones, the maximum and the five peak scalars. Each new one gets its counterpart before base.Dispose() runs, because a forgotten one would let a scalar keep this view model alive. The comments that give the number nineteen become false and need new wording, and the one that says the wave subscriptions make bindings re-read the summary should say that they do so in addition to the others.

A test should set the controlled variable to 0, 1, 2, 3, 4 and some other number such as 7, and check the label and units each time, with 4 and 7 both giving percent strain. It should check that the line equals the three parts joined by single spaces. It should then change ProcedureWaveMax alone, and each peak scalar alone, and expect an announcement for all four property names. Finally, after Dispose, the same changes should raise nothing.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-line peak summary for an arbitrary-waveform procedure and exposes its termination
- * and equilibrium variable lists. The summary combines a label and units, both chosen by the
- * controlled variable, with the current ProcedureWaveMax value. Nineteen property subscriptions
- * (the controlled variable plus each of six waves' equation, enable flag and time) all route to
- * one handler that re-announces PeakValueString. Dispose removes the same nineteen before the base
- * clean-up.
+ * Builds a one-line peak summary for an arbitrary-waveform procedure, offers the label, value and
+ * units of that summary separately, and exposes the procedure's termination and equilibrium
+ * variable lists. The label and units are both chosen by the controlled variable; the value is the
+ * current ProcedureWaveMax. Twenty-five property subscriptions (the controlled variable, each of
+ * six waves' equation, enable flag and time, ProcedureWaveMax and the five peak scalars) all route
+ * to one handler that re-announces the summary and its parts. Dispose removes the same twenty-five
+ * before the base clean-up.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
@@ -25,8 +26,8 @@
             : base(doc, scalars, limits, instrument)
         {
             // Every listener is the same handler. The summary reads only the controlled variable,
-            // ProcedureWaveMax and the unit scalars, so the wave subscriptions make bindings
-            // re-read the summary whenever any wave setting changes.
+            // ProcedureWaveMax and the unit scalars; the wave subscriptions additionally make
+            // bindings re-read the summary whenever any wave setting changes.
             ValidatableProperties["ARProcedureOscillationControlledVariable"].PropertyChanged += PeakValueChanged;
             StringProperties["ProcedureWave1Equation"].PropertyChanged += PeakValueChanged;
             StringProperties["ProcedureWave2Equation"].PropertyChanged += PeakValueChanged;
@@ -46,17 +47,46 @@
             ValidatableProperties["ProcedureWave4Time"].PropertyChanged += PeakValueChanged;
             ValidatableProperties["ProcedureWave5Time"].PropertyChanged += PeakValueChanged;
             ValidatableProperties["ProcedureWave6Time"].PropertyChanged += PeakValueChanged;
+            // The displayed number and the possible sources of its units. All five peak scalars are
+            // followed, so nothing has to be re-attached when the controlled variable changes.
+            ValidatableProperties["ProcedureWaveMax"].PropertyChanged += PeakValueChanged;
+            ValidatableProperties["ArProcedurePeakTorque"].PropertyChanged += PeakValueChanged;
+            ValidatableProperties["ArProcedurePeakStress"].PropertyChanged += PeakValueChanged;
+            ValidatableProperties["ArProcedurePeakDisplacement"].PropertyChanged += PeakValueChanged;
+            ValidatableProperties["ArProcedurePeakStrain"].PropertyChanged += PeakValueChanged;
+            ValidatableProperties["ArProcedurePeakPercentStrain"].PropertyChanged += PeakValueChanged;
         }
 
+        /// <summary>
+        /// Joins the label, value and units with single spaces. For example, label text L, a value
+        /// of 12.5 and units Pa give "L 12.5 Pa".
+        /// </summary>
         public string PeakValueString
+        {
+            get
+            {
+                var labelAndUnits = PeakLabelAndUnits;
+                return string.Format("{0} {1} {2}", labelAndUnits.Key, PeakValueText, labelAndUnits.Value);
+            }
+        }
+
+        /// <summary>
+        /// The parts of PeakValueString, for views that lay them out separately. The value is
+        /// already formatted, so it always reads the same as in the summary.
+        /// </summary>
+        public string PeakValueLabel { get { return PeakLabelAndUnits.Key; } }
+        public string PeakValueText { get { return string.Format("{0}", ValidatableProperties["ProcedureWaveMax"].Value); } }
+        public string PeakValueUnits { get { return PeakLabelAndUnits.Value; } }
+
+        /// <summary>
+        /// The label (key) and units (value) that belong to the current controlled variable.
+        /// </summary>
+        private KeyValuePair<string, string> PeakLabelAndUnits
         {
             get
             {
                 string text;
                 string units;
-                // ProcedureWaveMax supplies the number in every case; only the label and the
-                // source of the units vary with the controlled variable.
-                var peakValue = ValidatableProperties["ProcedureWaveMax"].Value;
                 // Cases 0 to 3 pick torque, stress, displacement and strain. Any other number, not
                 // just 4, falls through to percent strain. Units come from the matching peak
                 // scalar, not from ProcedureWaveMax.
@@ -83,9 +113,7 @@
                         units = ValidatableProperties["ArProcedurePeakPercentStrain"].Units;
                         break;
                 }
-                // Joins the three parts with single spaces. For example, label text L, a value of
-                // 12.5 and units Pa give "L 12.5 Pa".
-                return string.Format("{0} {1} {2}", text, peakValue, units);
+                return new KeyValuePair<string, string>(text, units);
             }
         }
 
@@ -98,15 +126,18 @@
 
         /// <summary>
         /// Ignores the sender and event args, so a change to any subscribed property produces the
-        /// same PeakValueString notification.
+        /// same notifications for the three parts and for PeakValueString.
         /// </summary>
         private void PeakValueChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaisePropertyChanged("PeakValueLabel");
+            RaisePropertyChanged("PeakValueText");
+            RaisePropertyChanged("PeakValueUnits");
             RaisePropertyChanged("PeakValueString");
         }
 
         /// <summary>
-        /// Must detach exactly the nineteen subscriptions added in the constructor. A subscription
+        /// Must detach exactly the twenty-five subscriptions added in the constructor. A subscription
         /// added there but not removed here would leave that property holding this view model after
         /// disposal.
         /// </summary>
@@ -131,6 +162,12 @@
             ValidatableProperties["ProcedureWave4Time"].PropertyChanged -= PeakValueChanged;
             ValidatableProperties["ProcedureWave5Time"].PropertyChanged -= PeakValueChanged;
             ValidatableProperties["ProcedureWave6Time"].PropertyChanged -= PeakValueChanged;
+            ValidatableProperties["ProcedureWaveMax"].PropertyChanged -= PeakValueChanged;
+            ValidatableProperties["ArProcedurePeakTorque"].PropertyChanged -= PeakValueChanged;
+            ValidatableProperties["ArProcedurePeakStress"].PropertyChanged -= PeakValueChanged;
+            ValidatableProperties["ArProcedurePeakDisplacement"].PropertyChanged -= PeakValueChanged;
+            ValidatableProperties["ArProcedurePeakStrain"].PropertyChanged -= PeakValueChanged;
+            ValidatableProperties["ArProcedurePeakPercentStrain"].PropertyChanged -= PeakValueChanged;
             base.Dispose();
         }
     }
